Item-page changes that should start full extractions are acted on as soon as the subscription is made, while the rest of startup is still running. An extraction can therefore be attempted before the services started after it are ready. Also, when a cycle junction change calls for several extractions, one failure abandons the rest. Changes that arrive during startup should wait, then be handled in arrival order once startup has finished, with none lost. Any failure while handling a change should be logged, should not escape the handler or abort startup, and should not stop the other extractions.

Register attaches SystemDirectoryServerClient_OnItemPageModifiedAdv to the directory server client right after the report group hook, and only then begins on the Information Center settings. The data manager step and DirectoryServerFacade.Initialize come later still. From the moment of the subscription the handler is live, and nothing in it asks whether startup has finished. A change that arrives in that window goes straight to ExtractionHelper.CreateMarketSightExtraction.

What that helper needs is code I still have to check, but it takes a client, a user and an extraction id and creates an extraction, so it very probably relies on the data managers that Register prepares further down. If so, a change in the window either fails outright or works with half-prepared state. Either way the extraction it should have produced is not dependable, and nothing tries again afterwards.

The obvious remedy is to move the subscription below DirectoryServerFacade.Initialize. That cures the early handling but opens a different hole: a change made between connecting and subscribing is never seen at all. Someone who publishes an extraction while the site restarts would get nothing, with no trace of it. So I keep the subscription where it is, hold what arrives, and deal with it at the end of Register.

Holding needs a queue, a flag that says startup is complete, and a lock over both, because events probably arrive on a thread other than the one running Register. The handler first decides whether the change matters. If it does and the flag is not yet set, the event goes into the queue and the handler returns. Otherwise it is handled at once, as it is today.

The delicate part is the switch from holding to live handling. If I set the flag first and drain afterwards, a new change could overtake an older one that is still queued. ReleaseHeldChanges therefore takes one event at a time under the lock, handles it outside the lock, and sets startupComplete only in the same locked step that finds the queue empty. A change that arrives during the drain joins the end of the queue, so handling begins in arrival order.

Handling outside the lock matters as well. Creating extractions calls into the directory server, and if the lock stayed held during that, an event delivered on another thread would block until the call returned. If the client happens to deliver events one after another, that could stall the very call being waited for. With short locked sections around the queue alone, that cannot come about.

Take an extraction page change with ObjectId 500 and PublishInMarketSight in its ModificationList, arriving while the Information Center is being set up. Under the present lines CreateMarketSightExtraction runs for 500 immediately, in the middle of startup. Under the new lines the event is queued, Register carries on through DirectoryServerFacade.Initialize, and the extraction for 500 is started after that, just before the trace ends. The same event an hour later is handled straight away in both cases.

The filter has to come before the queue, or every item-page change in the system would be held during startup. I pull the three conditions together in StartsExtraction, where each page kind names the field that matters: QuestionnaireId, PublishInMarketSight or LastActionDateTime. The pairs are the same as now, and ModificationList is still read only for those three kinds. A side benefit is that the user is looked up only for changes that pass the filter, whereas the handler now calls GetUser before it looks at the kind.

The second weakness sits in the junction branch. It walks the matching extraction rows and calls the helper for each, with nothing around the call. Suppose the rows hold ids 11, 12 and 13 and the helper throws for 12. Today 11 is started, the exception leaves the loop and the handler, and 13 is never attempted. With the call wrapped in StartFullExtraction, 12 is logged with its id and 13 still starts.

Failures also need containing one level up, because held changes run inside Register. A user lookup or extraction list query that throws there would abort startup over a single page change, which is far worse than a missed extraction. QueueExtractions therefore catches and logs around the lookups too. Live changes go through the same method, so their failures are now logged here instead of travelling back into the client that raised the event. That is a deliberate difference, since the client can hardly do anything useful with them.

The present handler builds one MarketSightDatasetUpdateInfo and passes it to every call. I build it inside StartFullExtraction instead, so each extraction gets its own, still with ExtractionType set to Full. If the helper keeps or alters the object, one extraction can no longer affect the next. The comment above the handler describes the shared object, so it has to change along with the code.

Some edges remain. If the data manager step fails, that failure is only logged and Register goes on, so held changes are released regardless, much as they are handled regardless today. If a later step throws out of Register, the flag is never set and relevant changes stay queued. I accept that, because such a startup has failed anyway and the filter keeps the queue down to three kinds of change. An empty extraction list still starts nothing.

The drain adds its own time to startup, since Register does not return until the queue is empty. The helper appears to queue work rather than perform the extraction itself, so this should be modest, though it is worth checking. It is also worth checking whether it hands work to a background task, because the new catch covers only what it throws directly.

A test should raise a PublishInMarketSight change before the release and assert that no extraction starts, then release and assert exactly one for that ObjectId. Another should hold two changes and check their order. A junction change with three rows, the middle one failing, should give attempts for all three and one logged error. A change to an unrelated field should start nothing and trigger no user lookup, and a lookup that throws during the release should leave Register able to finish.

@@ -4,12 +4,14 @@
  * managers: time zones, Information Center stores, reporting, and the core data and configuration
  * managers, with the directory server facade last. It also subscribes to item-page changes so that
  * edits to questionnaires, extractions and CATI cycle junctions queue full extractions through
- * ExtractionHelper. Shutdown ends the directory server application session with the hosting
+ * ExtractionHelper. Changes that arrive while startup is running are held and handled at its end.
+ * Shutdown ends the directory server application session with the hosting
  * shutdown reason.
  */
 using CommandCenter.API.Definition.System;
 using CommandCenter.WebAPI.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Hosting;
 using Torrira.Business;
@@ -28,6 +30,12 @@
 {
     public class CommandCenterConfig
     {
+        // Item-page changes that arrive before startup is complete wait in heldChanges, in order of
+        // arrival. startupLock guards both the queue and startupComplete.
+        private static readonly object startupLock = new object();
+        private static readonly Queue<DirectoryServer.Event> heldChanges = new Queue<DirectoryServer.Event>();
+        private static bool startupComplete;
+
         /// <summary>
         /// Later steps read the directory server client and the connection strings that earlier
         /// steps set, so the order matters. A failure to reach the directory server aborts startup.
@@ -80,6 +88,8 @@
             // hook up events so we care about report group change, for caching.
             appDSClient.OnItemDeletedEx += new DirectoryServer.DS_ItemDeletedExEventHandler(Torrira.Common.Data.ReportGroupsManager.ReportGroupDeletedEvent);
             
+            // Subscribed this early so that no change is missed. The handler holds what arrives
+            // until ReleaseHeldChanges runs at the end of startup.
             appDSClient.OnItemPageModifiedAdv += SystemDirectoryServerClient_OnItemPageModifiedAdv;
             // init Information Center DataManager
             string infoCenterDBCS = ConfigService.Instance.GetString("VicDB", string.Empty);
@@ -120,6 +130,9 @@
 
             DirectoryServerFacade.Initialize();
 
+            // The services are set up now, so the changes held so far can start their extractions.
+            ReleaseHeldChanges(appDSClient);
+
             trace.End();
         }
 
@@ -129,38 +142,90 @@
         }
 
         /// <summary>
-        /// The event's Kind selects the page, and ModificationList names the changed fields. The
-        /// same full-extraction update object is passed to every ExtractionHelper call. For
-        /// example, a PublishInMarketSight change on an extraction page starts one extraction for
-        /// evt.ObjectId. A LastActionDateTime change on a junction starts one extraction per
-        /// matching extraction row.
+        /// Changes that call for no extraction are ignored. The others are held while startup is
+        /// still running and handled at once afterwards.
         /// </summary>
         private static void SystemDirectoryServerClient_OnItemPageModifiedAdv(DirectoryServer.DirectoryServerClient oSender, DirectoryServer.Event evt)
         {
-            var user = (DirectoryServer.VxUser)oSender.GetUser(evt.UserId);
-
-            MarketSightDatasetUpdateInfo update = new MarketSightDatasetUpdateInfo();
-            update.ExtractionType = MarketSightExtractionType.Full;
+            if (!StartsExtraction(evt))
+            {
+                return;
+            }
+
+            lock (startupLock)
+            {
+                if (!startupComplete)
+                {
+                    heldChanges.Enqueue(evt);
+                    return;
+                }
+            }
+
+            QueueExtractions(oSender, evt);
+        }
+
+        /// <summary>
+        /// startupComplete is set only once the queue is empty, so a change that arrives in the
+        /// meantime joins the queue and is handled in its turn.
+        /// </summary>
+        private static void ReleaseHeldChanges(DirectoryServer.DirectoryServerClient client)
+        {
+            while (true)
+            {
+                DirectoryServer.Event evt;
+
+                lock (startupLock)
+                {
+                    if (heldChanges.Count == 0)
+                    {
+                        startupComplete = true;
+                        return;
+                    }
+
+                    evt = heldChanges.Dequeue();
+                }
+
+                QueueExtractions(client, evt);
+            }
+        }
+
+        /// <summary>
+        /// The event's Kind selects the page, and ModificationList names the changed fields. Each
+        /// page has one field whose change calls for an extraction.
+        /// </summary>
+        private static bool StartsExtraction(DirectoryServer.Event evt)
+        {
+            string triggerField = null;
             
             if (evt.Kind == (uint)Torrira.Common.ItemPage.Questionnaire)
             {
-                if (evt.ModificationList.Any(m => m.Name == "QuestionnaireId"))
-                {
-                    ExtractionHelper.CreateMarketSightExtraction(oSender, user, evt.ObjectId, update);
-                }
+                triggerField = "QuestionnaireId";
             }
 
             if (evt.Kind == (uint)Torrira.Common.ItemPage.Extraction)
             {
-                if (evt.ModificationList.Any(m => m.Name == "PublishInMarketSight"))
-                {
-                    ExtractionHelper.CreateMarketSightExtraction(oSender, user, evt.ObjectId, update);
-                }
+                triggerField = "PublishInMarketSight";
             }
 
             if (evt.Kind == (uint)Torrira.Common.ItemPage.CatiQestCycleJunction)
             {
-                if (evt.ModificationList.Any(m => m.Name == "LastActionDateTime"))
+                triggerField = "LastActionDateTime";
+            }
+
+            return triggerField != null && evt.ModificationList.Any(m => m.Name == triggerField);
+        }
+
+        /// <summary>
+        /// A junction change starts one extraction per matching extraction row. Any other change
+        /// starts one extraction for evt.ObjectId. Failures are logged and never reach the caller.
+        /// </summary>
+        private static void QueueExtractions(DirectoryServer.DirectoryServerClient oSender, DirectoryServer.Event evt)
+        {
+            try
+            {
+                var user = (DirectoryServer.VxUser)oSender.GetUser(evt.UserId);
+
+                if (evt.Kind == (uint)Torrira.Common.ItemPage.CatiQestCycleJunction)
                 {
                     // The parent company leads to its top survey folder. The extraction list there
                     // is filtered by QuestionnaireId equal to evt.ObjectId.
@@ -182,9 +247,36 @@
                         // nothing.
                         uint extractionId = row.SafeRead<uint>("ID");
 
-                        ExtractionHelper.CreateMarketSightExtraction(oSender, user, extractionId, update);
+                        StartFullExtraction(oSender, user, extractionId);
                     }
                 }
+                else
+                {
+                    StartFullExtraction(oSender, user, evt.ObjectId);
+                }
+            }
+            catch (Exception ex)
+            {
+                VxLogger.Instance.LogError("Could not queue the extractions for a change to item " + evt.ObjectId + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// A failure is logged and goes no further, so the other extractions that the same change
+        /// calls for are still started.
+        /// </summary>
+        private static void StartFullExtraction(DirectoryServer.DirectoryServerClient client, DirectoryServer.VxUser user, uint extractionId)
+        {
+            try
+            {
+                MarketSightDatasetUpdateInfo update = new MarketSightDatasetUpdateInfo();
+                update.ExtractionType = MarketSightExtractionType.Full;
+
+                ExtractionHelper.CreateMarketSightExtraction(client, user, extractionId, update);
+            }
+            catch (Exception ex)
+            {
+                VxLogger.Instance.LogError("Could not start the full extraction for item " + extractionId + ".", ex);
             }
         }
     }
